The image round-trip check covers only the first finger drawing on "Reader B". The second drawing, whose strokes reach much further across the image, is never compared pixel by pixel, and "Reader A" is never selected by name. The same checks should run for both drawing and reader pairs.

Today the capture test is a single `[Fact]`. It captures `FingerOne` with `--device "Reader B"`, decodes the PNG and compares it with `Draw(FingerOne, ...)` placed on a white sensor-sized image. It then checks the FMR marker, a nonzero minutiae byte and a numeric quality. `FingerTwo` is captured elsewhere, but only so its features can be matched, so nothing confirms its image comes back as laid. Its first stroke covers columns 30 to 279 and the second starts at row 30, which exercises the copy far more widely than `FingerOne` does. "Reader A" is also never picked explicitly, and the match captures probably use the default reader.

I want the same test body to run for both drawings and for both readers. I'll make it a `[Theory]` with two cases: `FingerOne` on "Reader B", which keeps the existing case, and `FingerTwo` on "Reader A". Stroke tables are jagged `int[][]` arrays, and those are not valid attribute arguments, so `InlineData` cannot carry them directly. `MemberData` with a generator property would work, but a small lookup from `nameof(FingerOne)` or `nameof(FingerTwo)` to the table keeps the cases on one line each. It also makes the theory's display names readable. An unknown name throws an `ArgumentException` rather than silently falling back to a default drawing.

Inside the test, both the `Capture` call and the `Draw` that builds the expected image must use the same looked-up strokes. Otherwise the comparison would pass against the wrong drawing. Every other assertion stays exactly as it is and applies to both cases, including the FMR marker, `features[29] > 0`, the sensor size of 357 by 392 and the white margin. `FingerTwo` already yields a successful capture and usable features in the match test, so its minutiae check is a fair expectation.

As an example, the pixel at column 250, row 202 is expected to be 255 for `FingerOne`, because none of its strokes reaches it. For `FingerTwo` the same pixel is expected to be 20, because it lies inside the stroke 30,200,250,6. Today only the first expectation is ever checked. With the theory, a bridge that dropped or shifted part of a wide stroke would now fail the second case.

@@ -35,6 +35,14 @@
     /// </summary>
     static readonly int[][] FingerTwo = { new[] { 30, 200, 250, 6 }, new[] { 220, 30, 6, 150 } };
 
+    /// <summary>The stroke set named in test data, since stroke tables cannot be attribute arguments.</summary>
+    static int[][] Finger(string name) => name switch
+    {
+        nameof(FingerOne) => FingerOne,
+        nameof(FingerTwo) => FingerTwo,
+        _ => throw new ArgumentException($"Unknown finger {name}", nameof(name)),
+    };
+
     /// <summary>
     /// Bounds are not checked: a stroke past the right edge spills into the next row, and one past
     /// the bottom throws.
@@ -191,15 +199,18 @@
         Assert.StartsWith("Failed to open device", json.GetProperty("error").GetString());
     }
 
-    [Fact]
-    public void Capture_ReturnsTheImageAsLaidAndItsTemplate()
-    {
-        var json = Capture(FingerOne, "--device", "Reader B");
+    [Theory]
+    [InlineData(nameof(FingerOne), "Reader B")]
+    [InlineData(nameof(FingerTwo), "Reader A")]
+    public void Capture_ReturnsTheImageAsLaidAndItsTemplate(string fingerName, string device)
+    {
+        var strokes = Finger(fingerName);
+        var json = Capture(strokes, "--device", device);
         string image = json.GetProperty("image").GetString()!;
         Assert.StartsWith("data:image/png;base64,", image);
         var (width, height, pixels) = DecodePng(Convert.FromBase64String(image.Substring("data:image/png;base64,".Length)));
         Assert.Equal((SensorWidth, SensorHeight), (width, height));
-        var finger = Draw(FingerOne, FingerWidth, FingerHeight);
+        var finger = Draw(strokes, FingerWidth, FingerHeight);
         // Index i is column i % 357 and row i / 357; for example, column 310 is beyond the
         // finger's 300 columns, so 255 is expected.
         var expected = Enumerable.Range(0, SensorWidth * SensorHeight).Select(i =>
